The dependency that zeroes the six position gate sensor arguments always reacts to the lowest bit of its own bit-enumerated value. If another bit makes the selection, the whole calculation has to be copied just to test that bit. A derived dependency should be able to say which bit or bits trigger the clearing and reuse the rest as it is. Without such a choice, bit 0 must keep deciding exactly as it does today.

DoCalculate reads this object's value and, for each of the six arguments, tests it against the literal 0x1 before writing 0. That literal is written out six times inside the method, and nothing around it lets a subclass influence it. Someone who needs the same clearing on a different selection bit can only override DoCalculate as a whole, which means repeating the argument handling and all six writes for the sake of one number.

I want the bit choice to be the single thing a subclass replaces, so I put it in a protected virtual property of type byte whose base version returns 0x1. A constructor parameter is the other obvious route, but the class declares itself without any sign of one here, and such dependencies are probably created by the surrounding framework through a parameterless constructor, so I would rather not touch construction. A public settable property would let the trigger change on a live object, which nobody needs. Protected and virtual keeps the option with the people who derive from the class.

The comparison needs care. Today the masked result is compared with 1, which only works because the mask is 1: with a mask of 0x2 the result would be 0 or 2 and never 1. The test therefore has to become "not equal to 0". That also settles what a mask with several bits means: any one of them being set triggers the clearing. For the default mask the two forms agree, since masking with 0x1 can only give 0 or 1. The cast to byte is no longer needed, because a byte mask already limits the result to the low eight bits.

Two values show the effect. With 0x03, the present test computes 0x03 & 0x1, gets 1, and zeroes all six arguments; the default property gives the same 1, which is not 0, so all six are zeroed again. With 0x02, the present test gets 0 and writes nothing, and the default still writes nothing. A subclass that returns 0x2 gets 2 for that same 0x02 and clears all six, while 0x01 gives it 0 and leaves them alone. A subclass that returns 0 never clears anything, which is a harmless reading of "no bit selected".

It is tempting to fold the six identical tests into one, but each of them reads self.Value afresh after the previous write. If assigning an argument can set off another calculation that changes this object, which I would have to check in the framework, a single test could behave differently. That has nothing to do with choosing a bit, so I keep the six tests and their order. The comments that speak of bit 0 or the lowest bit as the only possibility do become false, so they need to describe the selected bits and mention bit 0 as the default.

A test should pin the default first: 0x01 and 0x03 clear all six arguments, 0x00 and 0x02 leave nonzero arguments as they were. Then a small subclass returning 0x2 should show the reverse for 0x01 and 0x02, which would catch a comparison still tied to 1. One more subclass returning 0x6 should clear for 0x02 and for 0x04 alike, which fixes the any-bit meaning, and should do nothing for 0x01.

@@ -1,6 +1,7 @@
 /*
- * Clears six bit-enumerated arguments to 0 when bit 0 of this object's bit-enumerated value is
- * set; with that bit clear, nothing is written. The six arguments are taken by position from the
+ * Clears six bit-enumerated arguments to 0 when a selected bit of this object's bit-enumerated
+ * value is set; with every selected bit clear, nothing is written. Bit 0 is the selected bit
+ * unless a derived class chooses others. The six arguments are taken by position from the
  * argument list and checked before any value is used.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -9,6 +10,13 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     public class Local_SelectedDistance1_1_FarValueDep : FarValueDependency {
+
+        // Bits of this object's value that trigger the clearing; any one of them is enough.
+        // A derived class can override this to react to other bits. With 0, nothing is ever
+        // cleared.
+        protected virtual byte ClearingMask {
+            get { return 0x1; }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDBitEnumerated8DataObject self = DataObject as EDDBitEnumerated8DataObject;
@@ -29,25 +37,25 @@
             calcInfo.CheckArgument(arg_Ant65PosGateSensor);
             calcInfo.CheckArgument(arg_Ant75PosGateSensor);
 
-            // The mask keeps only the lowest bit, so each of the six tests gives the same answer.
-            // A value of 0x01 or 0x03 zeroes all six arguments, while 0x00 or 0x02 leaves them all
-            // as they are. Higher bits of this object are ignored.
-            if ((byte)(self.Value & 0x1) == 1) {
+            // The mask keeps only the selected bits, and all six tests use the same mask. With the
+            // default mask, a value of 0x01 or 0x03 zeroes all six arguments, while 0x00 or 0x02
+            // leaves them all as they are. Bits outside the mask are ignored.
+            if ((self.Value & ClearingMask) != 0) {
                 arg_Ant25PosGateSensor.Value = 0;
             }
-            if ((byte)(self.Value & 0x1) == 1) {
+            if ((self.Value & ClearingMask) != 0) {
                 arg_Ant30PosGateSensor.Value = 0;
             }
-            if ((byte)(self.Value & 0x1) == 1) {
+            if ((self.Value & ClearingMask) != 0) {
                 arg_Ant40PosGateSensor.Value = 0;
             }
-            if ((byte)(self.Value & 0x1) == 1) {
+            if ((self.Value & ClearingMask) != 0) {
                 arg_Ant45PosGateSensor.Value = 0;
             }
-            if ((byte)(self.Value & 0x1) == 1) {
+            if ((self.Value & ClearingMask) != 0) {
                 arg_Ant65PosGateSensor.Value = 0;
             }
-            if ((byte)(self.Value & 0x1) == 1) {
+            if ((self.Value & ClearingMask) != 0) {
                 arg_Ant75PosGateSensor.Value = 0;
             }
         }
